The arrival and departure alarm text misstates long gaps between planned and actual times. Hours and days are dropped, so an arrival 1 hour and 30 seconds late reads as 30 seconds late, and one exactly an hour late shows no gap at all. The two times also carry no date, so a gap that crosses midnight cannot be checked by eye. The text should state the whole gap, including hours and days, and show day and month beside both times when they fall on different days. Same-day texts with gaps under an hour must stay exactly as they are.

The fault is in how the gap is read out of the TimeSpan. ProcessaFormatoPadraoDiffHoras computes the difference correctly, but then prints only difference.Minutes and difference.Seconds. Those properties are components, not totals: Minutes runs from 0 to 59 and says nothing about the hours above it. Nothing in the method looks at Hours or Days, so anything beyond the minute component is lost without a trace.

The branch conditions make this worse. The first test is difference.Minutes > 0 and the second is difference.Seconds > 0. A gap of exactly one hour has zero in both components, so neither branch runs and the text ends after the actual time, just as it does for a terminal served exactly on time. A gap of one hour and thirty seconds falls into the seconds-only branch, which is meant for tiny deviations.

A concrete case: planned 08:00:00 and actual 09:00:30 on the same day. Today the result is "Prevista / realizada: 08:00:00  / 09:00:30 $30s AT". A careful reader can notice that the two times contradict the gap, but the short gap is what the eye goes to. With the new lines the same input gives "Prevista / realizada: 08:00:00  / 09:00:30 $1h 0min 30s AT".

The second case is the one where the reader cannot catch the mistake. Take planned 10 May 23:50:00 and actual 12 May 01:05:10. Today the text is "Prevista / realizada: 23:50:00  / 01:05:10 $15min 10s AT", and with only HH:mm:ss on both sides nothing reveals that more than a day lies between them. The new text is "Prevista / realizada: 10/05 23:50:00  / 12/05 01:05:10 $1d 1h 15min 10s AT". That is why I treat the day and month as part of the same problem: a gap in days beside two bare clock times would look wrong even when it is right.

I considered printing TotalMinutes instead, which would be a much smaller change. It would give a correct number, but a delay of a day and a quarter would appear as 1800 minutes, which nobody reads at a glance next to a vehicle alarm. The existing text already splits the gap into units, so carrying that split on through hours and days fits better than changing the style.

For the units I start at the largest one that is not zero and then print every smaller one, zeros included. The present code already does this for minutes, since an even two-minute delay reads "2min 0s". Following the same rule, an exact hour reads "1h 0min 0s". Skipping zero units would be shorter, but it would change the two-minute text, and texts for same-day gaps under an hour have to stay character for character the same.

The date appears only when horaInicial.Date and horaFinal.Date differ. Always showing it would lengthen every timing text for the benefit of the few that cross midnight. Comparing calendar days rather than testing for a gap over 24 hours matters, because 23:50:00 against 00:20:00 is only thirty minutes apart and still reads oddly without the day. That text does change, gaining the two dates, while its gap remains "$30min 0s AT".

I quote the slash in the day and month pattern. An unquoted slash in a .NET date format is the culture's date separator, so the server's current culture could turn it into a dot or a dash. The time part keeps its present pattern and present use of the current culture, because touching that could alter texts that are correct today. I leave the year out: day and month are enough to tell two nearby days apart, and the gap itself states the number of days.

The dollar sign in front of the gap deserves a remark. In "${0}min {1}s" it is a literal character, since the string is passed to string.Format and is not an interpolated string. It looks like a slip, but it reaches the finished text, and a screen could conceivably be using it as a marker. Removing it would alter every timing text that shows a gap for a reason unrelated to lost hours, so I keep it, along with the double space before the slash.

The nullable second parameter is also awkward. The method calls horaFinal.Value while writing the times and only afterwards asks horaFinal.HasValue, so that check can never be false when it is reached. Both call sites in ProcessaInformacaoAdicional already test HasValue before calling. I therefore take a plain DateTime and let the call sites pass the value they have just checked. The addTitle argument is true in both calls, so the title can simply be written. The method is private, which keeps this signature change inside the class.

With those conditions gone, the work divides naturally into three: the line with both times, the gap with its direction, and the duration in units. The direction rule stays as it is, AT when the actual time is later and AD otherwise. Taking the absolute value with Duration() replaces the two mirrored subtractions. An early arrival is thus fixed along with a late one: planned 10:00:00 and actual 08:30:00 shows "$30min 0s AD" now and "$1h 30min 0s AD" afterwards.

Equal times must still append nothing, and so must a difference of less than a second, because today both components are zero in that case. I make that condition explicit by returning an empty string when the gap is below one second. From one second upwards the first non-zero unit always exists, so the new text can never be a bare zero. Fractions of a second beyond that are dropped, as they already are.

ProcessaInformacaoAdicional keeps its public signature, so the callers in the command service and the query service, which assign its result to informacoesAdicionais, compile unchanged. What they receive is longer for long gaps and for different days. If that text is stored or shown in a width-limited field, the limit still has to be checked. I also assume that the planned and actual times both carry real dates; a planned value holding only a time of day would now expose an absurd day count, so that is worth confirming against the data.

Tests should go through ProcessaInformacaoAdicional with whole expected strings. The unchanged cases to pin are 08:00:00 against 08:02:30, 08:00:00 against 07:59:45, and equal times. The corrected ones are an exact hour, an hour and thirty seconds, an early departure of more than an hour, a thirty-minute delay across midnight and a gap of more than a day. Running the midnight case under a culture whose date separator is not a slash would also protect the quoted pattern.

@@ -2,8 +2,9 @@
  * Reads two settings from AppSettings and builds the short text shown beside a vehicle alarm.
  * ProcessaInformacaoAdicional picks that text from the alarm's RegraOrigem. For arrival and
  * departure rules, it passes the terminal's planned and actual times to
- * ProcessaFormatoPadraoDiffHoras, which writes both times and the gap between them. All members
- * are static and keep no state.
+ * ProcessaFormatoPadraoDiffHoras, which writes both times and the whole gap between them, from
+ * days down to seconds. Times on different days also carry their day and month. All members are
+ * static and keep no state.
  */
 using Dominio.Motoristas.Enumeradores;
 using System;
@@ -15,6 +16,11 @@
 {
     public class MotoristaConfiguracoes
     {
+        private const string FormatoHora = "{0:HH:mm:ss} ";
+
+        // The quoted slash is literal, so the server's culture cannot swap in its own separator.
+        private const string FormatoDiaHora = "{0:dd'/'MM HH:mm:ss} ";
+
         /// <summary>
         /// Returns null when DataMinimaReincidenciaAlarmes is absent, empty or whitespace.
         /// Otherwise it parses the value, and DateTime.Parse throws if the text is not a date.
@@ -57,7 +63,8 @@
         /// <summary>
         /// Builds the extra text for an alarm from its TerminalOcorrencia. The result is an empty
         /// string when the terminal is null, when a timing rule's actual time is unset, and for
-        /// every rule without its own text.
+        /// every rule without its own text. Timing texts include day and month only when the planned
+        /// and actual times fall on different days.
         /// </summary>
         public static string ProcessaInformacaoAdicional(VeiculoAlarme alarme, Veiculo veiculo = null)
         {
@@ -71,12 +78,12 @@
                     case (int) TiposAlarme.ChegadaAdiantada:
                     case (int) TiposAlarme.ChegadaAtrasada:
                         if (terminal.ChegadaRealizada.HasValue)
-                            informacaoAdicional = ProcessaFormatoPadraoDiffHoras(terminal.ChegadaPrevista, terminal.ChegadaRealizada, true);
+                            informacaoAdicional = ProcessaFormatoPadraoDiffHoras(terminal.ChegadaPrevista, terminal.ChegadaRealizada.Value);
                         break;
                     case (int) TiposAlarme.SaidaAdiantada:
                     case (int) TiposAlarme.SaidaAtrasada:
                         if (terminal.SaidaRealizada.HasValue)
-                            informacaoAdicional = ProcessaFormatoPadraoDiffHoras(terminal.SaidaPrevista, terminal.SaidaRealizada, true);
+                            informacaoAdicional = ProcessaFormatoPadraoDiffHoras(terminal.SaidaPrevista, terminal.SaidaRealizada.Value);
                         break;
                     case (int) TiposAlarme.QuebraSequencia:
                         break;
@@ -97,45 +104,56 @@
         }
 
         /// <summary>
-        /// Writes planned and actual times as HH:mm:ss, after a title when addTitle is true. It
-        /// then appends the gap, with AT when the actual time is later and AD when it is earlier or
-        /// equal. Both callers pass horaFinal only after checking HasValue.
+        /// Writes the title and the planned and actual times, as HH:mm:ss when both fall on the same
+        /// day and with day and month in front when they do not. The gap between them comes last.
         /// </summary>
-        private static string ProcessaFormatoPadraoDiffHoras(DateTime horaInicial, DateTime? horaFinal, bool addTitle)
+        private static string ProcessaFormatoPadraoDiffHoras(DateTime horaInicial, DateTime horaFinal)
         {
-            string informacaoAdicional = string.Empty;
+            var formato = horaInicial.Date == horaFinal.Date ? FormatoHora : FormatoDiaHora;
+            string informacaoAdicional = "Prevista / realizada: ";
 
-            informacaoAdicional += addTitle ? "Prevista / realizada: " : string.Empty;
-            informacaoAdicional += string.Format("{0:HH:mm:ss} ", horaInicial);
+            informacaoAdicional += string.Format(formato, horaInicial);
             informacaoAdicional += " / ";
-            informacaoAdicional += string.Format("{0:HH:mm:ss} ", horaFinal.Value);
-
-            if (horaFinal.HasValue)
-            {
-                string sufixoDiferenca;
-                TimeSpan difference;
-
-                if ((horaFinal > horaInicial))
-                {
-                    difference = horaFinal.Value - horaInicial;
-                    sufixoDiferenca = " AT";
-                }
-                else
-                {
-                    difference = horaInicial - horaFinal.Value;
-                    sufixoDiferenca = " AD";
-                }
-
-                // Example: planned 08:00:00 and actual 08:02:30 give 2 minutes 30 seconds with AT.
-                // Planned 08:00:00 against actual 07:59:45 has zero minutes, so it takes the
-                // seconds-only branch: 15 seconds with AD. Equal times append nothing.
-                if (difference.Minutes > 0)
-                    informacaoAdicional += string.Format("${0}min {1}s", difference.Minutes, difference.Seconds) + sufixoDiferenca;
-                else if (difference.Seconds > 0)
-                    informacaoAdicional += string.Format("${0}s", difference.Seconds) + sufixoDiferenca;
-            }
+            informacaoAdicional += string.Format(formato, horaFinal);
+            informacaoAdicional += DescreveDiferenca(horaInicial, horaFinal);
 
             return informacaoAdicional;
         }
+
+        /// <summary>
+        /// Returns the gap with AT when the actual time is later and AD when it is earlier. A gap
+        /// shorter than one second, equal times included, gives an empty string.
+        /// </summary>
+        private static string DescreveDiferenca(DateTime horaInicial, DateTime horaFinal)
+        {
+            var diferenca = (horaFinal - horaInicial).Duration();
+
+            if (diferenca < TimeSpan.FromSeconds(1))
+                return string.Empty;
+
+            var sufixoDiferenca = horaFinal > horaInicial ? " AT" : " AD";
+
+            return "$" + DescreveDuracao(diferenca) + sufixoDiferenca;
+        }
+
+        /// <summary>
+        /// Writes a duration from its largest non-zero unit down to seconds, keeping the zeros in
+        /// between: 15s, 2min 30s, 1h 0min 30s, 1d 1h 15min 10s.
+        /// </summary>
+        private static string DescreveDuracao(TimeSpan duracao)
+        {
+            string texto = string.Empty;
+
+            if (duracao.Days > 0)
+                texto += string.Format("{0}d ", duracao.Days);
+
+            if (texto.Length > 0 || duracao.Hours > 0)
+                texto += string.Format("{0}h ", duracao.Hours);
+
+            if (texto.Length > 0 || duracao.Minutes > 0)
+                texto += string.Format("{0}min ", duracao.Minutes);
+
+            return texto + string.Format("{0}s", duracao.Seconds);
+        }
     }
 }
